The achievement gift popup opens by itself half a second after the button is enabled, every time, and neither the wait nor the behaviour can be changed without touching code. Scenes that enable the button often keep pushing the same popup at the player. Let designers set in the inspector whether it opens by itself, how long it waits, and how many times it may do so per run of the game. Existing scenes should keep today's settings: on, half a second, no limit. An automatic opening still waiting should be dropped when the button is disabled or a click opens the popup first.

The automatic opening is a single hard-coded call at the end of OnEnable: Invoke("showPackage", 0.5f). Once the early return above it is passed, every enable schedules another opening, and the only things that can stop the popup are the two checks inside showPackage, canClick and a non-null gameAchievementStarterPackDescription. Neither says anything about how often the player has already been shown the popup. So the need is control over that one behaviour, and it belongs in this class, because this is where the opening is scheduled.

The component already exposes sprite as a public field to be filled in the inspector, so I follow that and add three more public fields: openAutomatically, automaticOpenDelay and maxAutomaticOpens. Their initial values are true, 0.5f and 0, where zero or less means no limit. Unity gives a newly added serialized field its initializer value when a saved scene or prefab holds no value for it, so existing objects keep opening the popup after half a second, without a limit, until somebody changes the settings.

The limit needs a counter, and where it lives matters. An instance field would start again at zero whenever the scene is loaded anew and the button is recreated, which is probably the very situation in which the popup gets repetitive. A static int survives that and lasts as long as the game runs. The price is that all buttons of this class share one count, which I think is right, since they all read the same description from StarterPackPopupManager. I don't store the count in saved data: the request is about one run, and persistence would bring in a key and a reset rule nobody asked for.

I considered counting per description, so that a new offer would get a fresh allowance. That would rest on the manager handing back the same object for the same offer, which I would have to check first, and if it builds a new one each time the limit would silently do nothing. A plain count is predictable and easy to explain in a field comment.

Automatic and manual openings have to be told apart now, because only the first kind may be limited. Today both go through showPackage, so I keep that method as the one place that fills GameoverPackageButton and activates the popup, and give the timer its own method, showPackageAutomatically. It checks availability and the limit, raises the counter, then calls showPackage. The availability condition moves unchanged into canShowPackage so both paths ask the same question. The order is important: the counter must rise only when the popup really opens. If the timer fires while the description is still null, nothing is shown and no allowance is spent.

The limit is tested when the wait ends, not in OnEnable. Testing at scheduling time would let two enables in quick succession both pass before either had been counted. Testing at the end also keeps the count and the opening side by side in one method, where they cannot drift apart.

The waiting call needs care as well, more so once the delay can be set to several seconds. Nothing in the present lines withdraws it. Unity does not drop a pending Invoke just because the object is deactivated, so a button hidden during the wait can still open its popup, and one that is hidden and shown again can have two calls queued. An OnDisable that cancels the pending call means each enable starts one fresh wait. A click has a similar overlap: a player who taps early gets the popup, and the timer then activates it again, possibly after they have closed it.

So OnClick cancels the pending call, but only when canShowPackage is true. If the tap finds no description, it opens nothing, and the automatic opening should keep its chance in case the description arrives before the wait is over. The multi-touch return stays ahead of all this, so an ignored tap leaves the timer alone too.

Two examples with an available description. With the limit at 1, the button is enabled three times, each for longer than half a second. Under the present lines Activate runs three times; under the new ones the first wait raises automaticOpens from 0 to 1 and opens the popup, and the next two find 1 >= 1 and return. Second, default settings and a tap 0.2 seconds after enable: at present Activate runs at 0.2 and again at 0.5 seconds, while afterwards it runs at 0.2 only and automaticOpens stays at 0.

Tests should pin down that the defaults still open after half a second on every enable, that openAutomatically set to false leaves clicks working, that clicks still open the popup once the limit is used up, and that disabling during the wait prevents the opening. One more case is a null description at the end of the wait leaving the counter untouched. Because the counter is static, a test that depends on it has to account for earlier openings in the same process. The comments that promise half a second need rewording too, since that becomes only the default.

@@ -2,8 +2,9 @@
  * Shows a gift button whose availability comes from the app score description table. The button is
  * enabled only when an entry matches the achievement-gift package name and has URL "0". Even then,
  * its sprite appears only while the starter pack manager holds an achievement starter pack
- * description. Clicking, or waiting half a second after enable, copies that description into the
- * game-over package popup's button and opens the popup.
+ * description. Clicking copies that description into the game-over package popup's button and opens
+ * the popup. The same happens automatically a short while after enable; the inspector fields set
+ * whether it does, how long it waits and how often it may happen per run of the game.
  */
 using UnityEngine;
 
@@ -12,10 +13,31 @@
     public GameObject sprite;
 
     /// <summary>
+    /// Whether the popup opens by itself after the button is enabled. Clicks work either way.
+    /// </summary>
+    public bool openAutomatically = true;
+
+    /// <summary>
+    /// Seconds between enable and the automatic opening.
+    /// </summary>
+    public float automaticOpenDelay = 0.5f;
+
+    /// <summary>
+    /// How many times the popup may open by itself per run of the game. Zero or less means no limit.
+    /// </summary>
+    public int maxAutomaticOpens = 0;
+
+    /// <summary>
     /// Set in Start from the table. If no entry matches, it stays false, which keeps the button
     /// hidden and makes clicks do nothing.
     /// </summary>
     bool canClick;
+
+    /// <summary>
+    /// Automatic openings so far. Static, so that the count survives scene loads.
+    /// </summary>
+    static int automaticOpens;
+
     void Start()
     {
         System.Collections.Generic.List<appScoreDescription> appScore = DescriptionDatabase.FindDescriptions<appScoreDescription>();
@@ -65,9 +87,16 @@
         {
             return;
         }
-        // Opens the popup automatically 0.5 seconds after enable, under the same checks as a
-        // click.
-        Invoke("showPackage", 0.5f);
+        // Opens the popup automatically after the delay, under the same checks as a click and
+        // within the limit on automatic openings.
+        if (openAutomatically)
+        {
+            Invoke("showPackageAutomatically", automaticOpenDelay);
+        }
+    }
+    void OnDisable()
+    {
+        CancelInvoke("showPackageAutomatically");
     }
     void OnClick()
     {
@@ -75,13 +104,33 @@
         {
             return;
         }
+        // This click opens the popup, so a waiting automatic opening must not open it again.
+        if (canShowPackage())
+        {
+            CancelInvoke("showPackageAutomatically");
+        }
         showPackage();
     }
 
 
+    void showPackageAutomatically()
+    {
+        if (!canShowPackage() || (maxAutomaticOpens > 0 && automaticOpens >= maxAutomaticOpens))
+        {
+            return;
+        }
+        automaticOpens++;
+        showPackage();
+    }
+
+    bool canShowPackage()
+    {
+        return canClick && StarterPackPopupManager.instance.gameAchievementStarterPackDescription != null;
+    }
+
     void showPackage()
     {
-        if (canClick && StarterPackPopupManager.instance.gameAchievementStarterPackDescription != null)
+        if (canShowPackage())
         {
             Menus.instance.GameOverPackagePopup.GameoverPackageButton.CoinIAPDescription = StarterPackPopupManager.instance.gameAchievementStarterPackDescription;
             Menus.instance.GameOverPackagePopup.menuBase.Activate();
